Several club strength figures go wrong without a word. An empty squad makes the top-players average NaN, a missing club turns it into a plain 0, and a cluster average can divide by a count that differs from the kickers it summed. Empty line-up slots vanish from the top eleven, strength bounds can collapse to nothing, and the plain averages fail with an exception that mentions no club. Each case should leave a console message stating the figure affected, the relevant inputs and, where one is involved, the club. Returned values and exceptions must stay as they are.

The trouble with these helpers is that bad input produces a believable or silently poisoned number. Someone looking at an odd transfer decision or a strange strength text has only the final value to work from, and that value does not say whether the squad was weak, empty or never supplied. I want each of these situations to speak up at the point where it arises, because that is the last place where the inputs are still at hand.

The top-players average is the clearest case. When the club exists and the count is positive, the sum is divided by loopTimes, which is the smaller of the squad size and topPlayersCount. For an empty squad and a count of 18 that is 0 divided by 0 in floating point, so the method returns NaN. With a null club the block is skipped entirely and the caller gets 0. Neither outcome leaves any trace today.

Those two results behave very differently further on. The negotiation validator adds half a league difference to this average and asks whether the total is below the kicker's strength. With NaN that comparison is always false, so an empty squad passes quietly, whereas a 0 would often make it true. After the change the same inputs still give NaN and 0, but the first logs that the average of the top 18 players is NaN, and the second logs that it is set to 0 because no club was given.

I considered returning 0 for the empty squad instead. That would flip the validator's answer, which is a game rule decision and not a diagnostic one, so I leave the arithmetic alone. The same reasoning applies everywhere here: the messages describe what happens, and the values that callers act on do not move. If someone later wants a different fallback, the warnings will show how often it matters.

The two plain averages, over the squad and over the top eleven, end in Average, which throws InvalidOperationException on an empty sequence. That is loud, but the exception text speaks only of a sequence and mentions neither the club nor the strength type. I log an error just before the call and then let it throw as before. Catching and rethrowing would either change the exception type or add a try block for a condition that a simple emptiness check already detects.

CalculateClusterStrength has a subtler problem. It adds strength only for non-null keys, but divides by the count from GetKickerInCluster, and nothing here ensures that the two agree. Suppose two kickers rate 60 and 90 and that count is 3: the present lines return 50, although the average of the rated kickers is 75. With the new lines the result is still 50, and a warning says that 2 kickers are summed, the divisor is 3 and the outcome is 50.

If the divisor is 0 and nothing was summed, the cluster result is NaN, and the line-up comparison then divides that by a boundary, so it stays NaN. A mismatch test alone would miss this case, since 0 rated kickers equals a count of 0. That is why the condition checks for a zero count separately. Counting the rated kickers inside the existing loop is cheap and avoids walking the position lists a second time.

GetTopEleven filters null keys out and hands back whatever remains, so training code receives a shorter list with no hint that slots were empty. I compare the number of slots before and after the filter rather than testing against eleven. Whether GetAllFieldKickers includes the goalkeeper still has to be checked, and a fixed eleven would warn on every call if it does not. Comparing the two counts is right either way, and the message adds the play style that led to the formation.

UpdateClubStrengthBounds accepts any average. With 60 and percentages of 10 and 20 it stores 54 and 72, which is fine and stays silent. With 0 both offsets are 0, so both bounds become 0 and no range is left. A negative average with positive percentages reverses them, and NaN makes both NaN. I compute the bounds into locals first and test that the lower is not below the upper in negated form, so that NaN is caught by the same condition. The same two values are then stored.

The club has to appear in the messages, and I only have its text form to rely on. If Club does not override ToString, that will probably be just a type name, which should be checked. The squad size helps in the meantime, and Unity normally attaches a stack trace to warnings and errors. Describing the club also tolerates a missing squad list, because the bounds method never touches Kickers today and must not start throwing merely because it wants to log something.

Noise is the main cost. The cluster figure feeds strength texts, so a line-up with gaps may probably repeat its warning whenever those texts are rebuilt. I accept that, because healthy inputs log nothing at all and remembering what was already reported would bring static state into a stateless helper. I keep errors for the cases that throw and warnings for those that carry on, so the console can be filtered by severity.

Tests should pin both halves: the unchanged result and the message. Useful cases are an empty squad for each average, a null club, a player count of 0, a cluster whose counts differ, one whose count is 0, and bounds from averages of 0 and 60, the last with no output. Unity's test runner fails a test on an unexpected error log, so the two throwing cases need LogAssert.Expect alongside the exception assertion. A full line-up should also be shown to stay silent.

@@ -40,7 +40,17 @@
         {
             LineUp TargetLineUp = LineUpHelper.GetTargetLineUpFromFormationList(LineUpHelper.GetPlaystyleBasedFormationList(club.Coach.PlayStyle.PlayStyleType, true), club.Kickers, LineUpHelper.LineUpOption.Strength);
 
-            return TargetLineUp.GetAllFieldKickers().Select(x => x.Key).Where(x => x != null).ToList();
+            List<Kicker> slots = TargetLineUp.GetAllFieldKickers().Select(x => x.Key).ToList();
+            List<Kicker> topEleven = slots.Where(x => x != null).ToList();
+
+            // The empty slots are dropped from the result, so this message is the only trace of them.
+            if (topEleven.Count < slots.Count)
+            {
+                Debug.LogWarning($"{LogPrefix} Top eleven has {slots.Count - topEleven.Count} of {slots.Count} slots empty for {DescribeClub(club)}, "
+                    + $"play style {club.Coach.PlayStyle.PlayStyleType}.");
+            }
+
+            return topEleven;
         }
 
         /// <summary>
@@ -80,6 +90,10 @@
         /// </summary>
         public static float GetAvgSquadStrengthOfClub(Club club, CoreSystem.StrengthTypes strengthType = CoreSystem.StrengthTypes.DefaultStrength)
         {
+            // The exception that Average throws on an empty squad names neither the club nor the figure.
+            if (!club.Kickers.Any())
+                LogEmptySquad(club, "squad strength", strengthType);
+
             return (float)club.Kickers.Select(x => KickerAttributesConfig.GetStrengthByType(x, strengthType, Kicker.NewPositions.None)).Average();
         }
 
@@ -102,7 +116,18 @@
                     AvgStrengthOverClub += KickersByStrength[i].Strength;
                 }
 
+                if (loopTimes == 0)
+                {
+                    Debug.LogWarning($"{LogPrefix} Average strength of the top {topPlayersCount} players is NaN for {DescribeClub(club)}.");
+                }
+
                 AvgStrengthOverClub = AvgStrengthOverClub / loopTimes;
+            }
+            else
+            {
+                // A returned 0 reads like a very weak squad, so say that nothing was averaged.
+                string reason = (club == null) ? "no club was given" : $"the player count is {topPlayersCount}";
+                Debug.LogWarning($"{LogPrefix} Average strength of the top players is set to 0 because {reason}.");
             }
 
             return AvgStrengthOverClub;
@@ -153,6 +178,9 @@
         public static float GetTopElevenAvgStrengthOfClub(Club club, CoreSystem.StrengthTypes strengthType = CoreSystem.StrengthTypes.DefaultStrength)
         {
             List<Kicker> RetValue = GetTopElevenOfClub(club, strengthType);
+
+            if (RetValue.Count == 0)
+                LogEmptySquad(club, "top eleven strength", strengthType);
 
             return (float)RetValue.Select(x => KickerAttributesConfig.GetStrengthByType(x, strengthType, Kicker.NewPositions.None)).Average();
         }
@@ -186,16 +214,29 @@
 
             List<List<KeyValuePair<Kicker, Vector2>>> positionLists = lineUp.GetPositionListsInCluster(cluster);
             float strength = 0.0f;
+            int ratedKickers = 0;
             foreach(List<KeyValuePair<Kicker, Vector2>> positionList in positionLists)
             {
                 foreach(KeyValuePair<Kicker, Vector2> pair in positionList)
                 {
                     if(pair.Key != null)
+                    {
                         strength += KickerAttributesConfig.GetStrengthByType(pair.Key, strengthType, lineUp.ListToPosition[positionList]);
+                        ratedKickers++;
+                    }
                 }
             }
 
-            return strength / lineUp.GetKickerInCluster(cluster).Count;
+            int kickerCount = lineUp.GetKickerInCluster(cluster).Count;
+            float clusterStrength = strength / kickerCount;
+
+            // A count of 0 gives no usable number, and a differing count gives no true average of the rated kickers.
+            if (kickerCount == 0 || ratedKickers != kickerCount)
+            {
+                Debug.LogWarning($"{LogPrefix} Cluster {cluster} ({strengthType}) sums {ratedKickers} kickers but divides by {kickerCount}, giving {clusterStrength}.");
+            }
+
+            return clusterStrength;
         }
 
         /// <summary>
@@ -204,9 +245,42 @@
         /// </summary>
         public static void UpdateClubStrengthBounds(Club club, float average)
         {
-            club.LowerStrengthBound = average - CalculateOffset(average, GameDesignData.TransferMarketSettings.LowerClubOffsetPercentage);
-            club.UpperStrengthBound = average + CalculateOffset(average, GameDesignData.TransferMarketSettings.UpperClubOffsetPercentage);
-        }
+            float lowerBound = average - CalculateOffset(average, GameDesignData.TransferMarketSettings.LowerClubOffsetPercentage);
+            float upperBound = average + CalculateOffset(average, GameDesignData.TransferMarketSettings.UpperClubOffsetPercentage);
+
+            // Negated on purpose: a NaN bound makes the comparison false and is reported as well.
+            if (!(lowerBound < upperBound))
+            {
+                Debug.LogWarning($"{LogPrefix} Strength bounds {lowerBound} to {upperBound} leave no range for {DescribeClub(club)}: average {average}, "
+                    + $"lower offset {GameDesignData.TransferMarketSettings.LowerClubOffsetPercentage}%, upper offset {GameDesignData.TransferMarketSettings.UpperClubOffsetPercentage}%.");
+            }
+
+            club.LowerStrengthBound = lowerBound;
+            club.UpperStrengthBound = upperBound;
+        }
+
+        private const string LogPrefix = "[ClubHelper]";
+
+        /// <summary>
+        /// Text for log messages: the club and its squad size. A missing squad list is stated, not
+        /// thrown on.
+        /// </summary>
+        private static string DescribeClub(Club club)
+        {
+            string squad = (club.Kickers == null) ? "no squad list" : $"{club.Kickers.Count()} kickers in the squad";
+
+            return $"club '{club}' with {squad}";
+        }
+
+        /// <summary>
+        /// Reports that an average is about to fail. The calling method still runs Average, so the
+        /// exception goes out unchanged.
+        /// </summary>
+        private static void LogEmptySquad(Club club, string figure, CoreSystem.StrengthTypes strengthType)
+        {
+            Debug.LogError($"{LogPrefix} Cannot average the {figure} ({strengthType}) for {DescribeClub(club)}.");
+        }
+
         public static float CalculateOffset(float baseValue, float offsetPercentage)
         {
             return (baseValue / 100) * offsetPercentage;
